The rules that keep the switch button and its menu in step are written twice, once for open and once for closed: matching an event to the served menu, and coping with a menu that isn't found. Each rule should exist once, so the two directions can't drift apart. Behaviour must stay the same.

HandleMenuManagerInstanceMenuOpen and HandleMenuManagerInstanceMenuClose hold the same logic with the boolean flipped: compare menu.name with menuName, check that the button isn't already in the target state, then call SetStateWithoutEvent. HandleButtonStateChange repeats itself too. Both branches test ServedMenu for null, then switch to the servedMenu field for CurrentMenuState, which is only safe because the property has just filled it. A comment has to explain that in the first branch, and the second relies on it silently.

I want one private method that takes the menu and whether it is open, and copies that onto the button when the name matches and the state differs. The two handlers stay as protected methods with their signatures and just pass true or false. In HandleButtonStateChange I read ServedMenu once into a local and return early when it is null, so the field trick and its comment go away. I considered folding the open and close branches into a single expression as well, but they compare against different MenuState values and call methods with different arguments, so keeping the if/else reads better.

With menuName "Settings" and the button off, an open event for "Settings" currently passes !button.State and sets true; with the shared method, false != true holds and it sets true as well. If the button is already on, both forms do nothing. For a menu with another name, the name comparison still comes first, so the button isn't read. Turning the button on while the menu is Closed still reaches OpenMenu, and any state other than Closed still leads to no call.

The early return sits after the base call, so that call still happens when no menu is found, and nothing follows the branches that it could skip. Tests should pin down both event directions, an event for a different menu, and a toggle with no menu registered. Setting menuName from outside, as the button tests do with "Settings", works as before.

@@ -55,14 +55,19 @@
 
     protected void HandleMenuManagerInstanceMenuOpen(MenuWindow menu)
     {
-        if (menu.name == this.menuName && !this.button.State)
-            this.button.SetStateWithoutEvent(true);
+        CopyMenuStateToButton(menu, true);
     }
     
     protected void HandleMenuManagerInstanceMenuClose(MenuWindow menu)
     {
-        if (menu.name == this.menuName && this.button.State)
-            this.button.SetStateWithoutEvent(false);
+        CopyMenuStateToButton(menu, false);
+    }
+    
+    // Ignores menus other than the served one.
+    private void CopyMenuStateToButton(MenuWindow menu, bool isOpen)
+    {
+        if (menu.name == this.menuName && this.button.State != isOpen)
+            this.button.SetStateWithoutEvent(isOpen);
     }
     
     /// <summary>
@@ -75,16 +80,18 @@
     {
         base.HandleButtonStateChange (state, button);
         
+        MenuWindow menu = ServedMenu;
+        if (menu == null)
+            return;
+        
         if (state)
         {
-            // Reading ServedMenu fills the cached field, so the direct read of servedMenu after it
-            // is non-null.
-            if (ServedMenu != null && this.servedMenu.CurrentMenuState == MenuWindow.MenuState.Closed)
+            if (menu.CurrentMenuState == MenuWindow.MenuState.Closed)
                 MenuManager.Instance.OpenMenu(this.menuName, true, false);
         }
         else
         {
-            if (ServedMenu != null && this.servedMenu.CurrentMenuState == MenuWindow.MenuState.Open)
+            if (menu.CurrentMenuState == MenuWindow.MenuState.Open)
                 MenuManager.Instance.CloseMenu(this.menuName);
         }
     }
